The level scene is built by one long method in which the hero, the camera and stage, the dialogues, the item checks and every encounter run together. Adding an encounter, or finding where one ends, means reading the whole thing. The archer's x of 20 is written out three times, once for the archer and once for each patrol point. The item checks are packed into "name:tag:key" strings and split apart at run time.

The level should be built from clearly separate parts, with the archer's and the zombie spawner's placement each stated once. Item checks should be plain arguments. The scene must come out exactly as it does now: the same objects, names, tags, positions, fields and creation order.

Level is the builder for build index 2, and today it is one method that makes everything in sequence. It makes the hero with its bones, gear prefabs and components. It then makes the camera, the Sun light, the joystick, the video screen and the GM, followed by the two dialogues and the cut scene. After that come six IfItemExist triggers, the relic and its goal, the archer with its patrol and sight and range bounds, the guard lock, the zombie spawner with its lock, and finally the Ads object. Only blank lines separate these parts, and a single local like hero or archer stays in scope far past where it is used.

The concrete awkwardness shows in a few places. The archer is made at x 20, and its patrol points are made at (20, 0, 6) and (20, 0, -6). The relation "6 units either side of the archer along z" exists only in a comment. Moving the archer means editing three literals and a comment that then mentions local x -20. The item checks are the other case. Each one is a string such as "Sword3:sword:attack3" that is split on ':' and indexed as parts[0], parts[1] and parts[2]. A missing colon shows up only as an index error at run time, and the reader has to decode the format from a comment.

I want Level to become a short list of calls, one per part, followed by the Ads object as before. The parts are Hero, Stage, Dialogues, ItemChecks, Relic, Archer, Guards and Waves. Each becomes a private static builder in the same class, using the same Make, Trigger, Child, Gear, Weapon, Enemy and Dialogue helpers it uses now. Most lines keep their place and their indentation, since the new methods have the same two-tab body depth as Level. That keeps the change readable. It amounts to method boundaries inserted between parts that already exist, not a reshuffle.

Order matters most here. Program finds objects by name and by tag, for instance the hero through FindGameObjectWithTag("Player") and the arrows through FindGameObjectsWithTag("Arrow"). Any lookup that can match more than one object probably depends on creation order. The sword and shield item triggers, for example, share tags. So Level calls the builders in exactly the order the sections appear today, and within each builder the lines run in their present order. Make("Ads") stays the last object made, because Level calls it after Waves. Nothing is hoisted: the goal is still made inside the relic section after the relic trigger, and the patrol points are still made after the archer's Health and MoveToPoints are added.

For the archer I give the builder two parameters, x and reach. It makes the archer at (x, 0, 0) and the patrol points at (x, 0, reach) and (x, 0, -reach). Level calls Archer(20, 6). With that input the archer lands at (20, 0, 0) and the points at (20, 0, 6) and (20, 0, -6), the same as the present literals. -reach with reach 6 is the float -6, so nothing drifts. I considered passing a Vector3 and offsetting it. That would need Vector3 arithmetic or field access that this class never uses, so plain floats built with the existing Make signature are safer. The comment about local x -20 is rewritten to say the sight bounds get local x equal to minus the archer's x, which is -20 for the archer Level places at 20. It remains true because Child still makes the child at the origin before parenting it.

Waves gets the same treatment with x and oleadas. Level passes 40 and 2, so the spawner is made at (40, 0, 0) with oleadas 2 and the same two Enemy-wrapped Zombie prefabs. The comment now states the general rule and then the concrete case Level uses. Each wave of two zombies ends when both are gone, spawning stops once oleadaActual reaches oleadas, and with 40 and 2 that gives four zombies in all, as the present comment says. The wave lock still reads the spawner through waves.gameObject and still destroys a WaveDoor made right there.

The relic and the guards take no parameters. Their positions appear once each already: the relic at (10, 1, 20) and the goal at (0, 3, 0), which Program prints. Parameterising them would add arguments without removing any duplication. The relic's comment stays as it is and is still accurate. The guard builder keeps the inline Enemy(Make("Guard1")) form that the existing comment explains.

For the item checks I add a small helper next to Trigger and Gear that takes name, tag and key separately. It makes a Trigger with that name and tag, adds IfItemExist, and sets itemKey to "player.item." plus the key, which is the same concatenation the loop does now. ItemChecks then makes six calls in the array's original order: Sword1, Sword3, Shield1, Shield2, Pechera, Pechera2. For the entry "Sword3:sword:attack3" the current loop makes a Sword3 trigger tagged sword with itemKey "player.item.attack3". The new call ItemCheck("Sword3", "sword", "attack3") makes exactly that. The helper returns the trigger in case a later builder wants to place or extend it, which matches how Trigger and Gear return their objects. The note that Pechera and Pechera2 share a key moves to the top of ItemChecks, where both calls are visible.

Hero stays void. Nothing outside it uses the hero local, and Program finds the hero by tag anyway. The same holds for Stage, Dialogues and the rest. None of the present locals crosses a section boundary. The sections are independent today, which is what makes the split clean. I checked that no later section refers to hero, gm, cutScene, relic or archer. relicPower refers to relic, but both sit in the relic section.

Names need a check. The new methods Hero, Stage, Dialogues, ItemChecks, Relic, Archer, Guards and Waves sit in the same class as the public Screen and the private Dialogue helper. None of these collides: Dialogue and Dialogues differ, and the method Waves and the local waves differ in case. Everything stays private, so no other file sees any difference. Register still lists LevelSelect, Loading and Level at indices 0, 1 and 2. Split is no longer called, but System.Linq and Regex are still needed by Screen, so the usings stay.

The comment above Level now says that each part has its own builder and that Level calls them in a fixed order. The hero's comment about the Player tag and FindGameObjectWithTag moves onto the Hero builder. The other section comments either stay where they are or gain a one-line summary at the head of their builder. I keep those summaries to what the lines themselves show and avoid claims about how DestroyOnDestroy or DialogoDetection behave internally.

A test should pin the unchanged result rather than the structure. After loading build index 2, the archer should sit at x 20, PatrolA and PatrolB at z 6 and -6, and the Waves object at x 40. There should still be six IfItemExist triggers, with Sword3's itemKey equal to "player.item.attack3" and both Pechera triggers sharing "player.item.pechera". The existing play-through tests should pass untouched. That covers entering the cut scene, attack-range exits, the bounce sound on hitting the archer, and the four zombies across two waves. They are the real guard that order and wiring survived the split.

One edge worth noting is the sign in the archer builder. With a reach of 0 both patrol points would coincide with the archer. That is legal and simply means a stationary patrol, so no guard is needed. A negative reach just swaps which point is A and which is B. Level passes neither, so today's scene is unaffected.

@@ -39,10 +39,23 @@
 		Make("Loading").AddComponent<FakeLoading>();
 	}
 
-	// 2: a level: the hero and what it meets.
+	// 2: a level: the hero and what it meets. Each part has its own builder below, and Level
+	// calls them in a fixed order, so the objects are made in the same sequence every time.
 	static void Level () {
-		// The hero is a trigger tagged Player, which Program uses to find it with
-		// FindGameObjectWithTag.
+		Hero();
+		Stage();
+		Dialogues();
+		ItemChecks();
+		Relic();
+		Archer(20, 6);
+		Guards();
+		Waves(40, 2);
+		Make("Ads").AddComponent<AdmobScript>();
+	}
+
+	// The hero, its bones, the gear it can pick up and its own components. The hero is a trigger
+	// tagged Player, which Program uses to find it with FindGameObjectWithTag.
+	static void Hero () {
 		GameObject hero = Trigger("Hero", "Player");
 		PickupItem pickup = hero.AddComponent<PickupItem>();
 		// Child tags each bone with its own name, so HandR is also tagged HandR.
@@ -76,7 +89,10 @@
 		// HeroBody gets the same Material object as transformar.original, not a copy.
 		Child(hero, "HeroBody").AddComponent<Renderer>().material = transformar.original;
 		Child(hero, "HeroHair").AddComponent<Renderer>().material = Mat("Hair");
-
+	}
+
+	// What surrounds the hero in every level: camera, sun, joystick, video screen and the GM.
+	static void Stage () {
 		GameObject camera = Make("MainCamera", "MainCamera");
 		camera.AddComponent<Camera>();
 		camera.AddComponent<Skybox>().material = Mat("Sky");
@@ -89,7 +105,10 @@
 		GameObject gm = Make("GM");
 		gm.AddComponent<DealDamage>();
 		gm.AddComponent<BaseGM>().title = "72";
-
+	}
+
+	// The opening dialogue, and the cut scene whose Memory dialogue starts when its video ends.
+	static void Dialogues () {
 		// secuencia holds two 1s and one 2, matching the two entries of dialogo1 and the one of
 		// dialogo2. Memory below holds one 2 and one dialogo2 entry.
 		Dialogue("Dialogue", new[] { 1, 2, 1 }, new[] { "16", "Who are you?" }, new[] { "19" });
@@ -98,15 +117,20 @@
 		cutScene.activarDialogoOnEnds = true;
 		cutScene.dialogo = Dialogue("Memory", new[] { 2 }, new string[0], new[] { "55" });
 		cutScene.dialogo.startManually = true;
-
-		// Each entry reads name:tag:key. For example, "Sword3:sword:attack3" becomes a Sword3
-		// trigger tagged sword whose itemKey is player.item.attack3. Pechera and Pechera2 share
-		// the same key.
-		foreach (string item in new[] { "Sword1:sword:attack", "Sword3:sword:attack3", "Shield1:shield:shield", "Shield2:shield:shield2", "Pechera:pechera:pechera", "Pechera2:pechera:pechera" }) {
-			string[] parts = item.Split(':');
-			Trigger(parts[0], parts[1]).AddComponent<IfItemExist>().itemKey = "player.item." + parts[2];
-		}
-
+	}
+
+	// The spots that react to gear the hero holds. Pechera and Pechera2 share the same key.
+	static void ItemChecks () {
+		ItemCheck("Sword1", "sword", "attack");
+		ItemCheck("Sword3", "sword", "attack3");
+		ItemCheck("Shield1", "shield", "shield");
+		ItemCheck("Shield2", "shield", "shield2");
+		ItemCheck("Pechera", "pechera", "pechera");
+		ItemCheck("Pechera2", "pechera", "pechera");
+	}
+
+	// The relic, its goal, and the power it grants when taken.
+	static void Relic () {
 		// The relic is placed at (10, 1, 20) and its goal at (0, 3, 0). Program prints the goal's
 		// position after the relic is taken.
 		GameObject relic = Trigger("Relic", "Untagged", 10, 1, 20);
@@ -114,15 +138,19 @@
 		IncreaseMagic relicPower = Make("RelicPower").AddComponent<IncreaseMagic>();
 		relicPower.trigger = relic;
 		relicPower.levelIncrease = 2;
-
-		GameObject archer = Trigger("Archer", "Untagged", 20, 0, 0);
+	}
+
+	// An archer at x on the x axis that patrols reach units either side of itself along z.
+	static void Archer (float x, float reach) {
+		GameObject archer = Trigger("Archer", "Untagged", x, 0, 0);
 		archer.AddComponent<Health>().currentHealth = 2;
 		MoveToPoints patrol = archer.AddComponent<MoveToPoints>();
-		// The two patrol points lie 6 units either side of the archer along z.
-		patrol.points = new[] { Make("PatrolA", "Untagged", 20, 0, 6).transform, Make("PatrolB", "Untagged", 20, 0, -6).transform };
+		// The two patrol points share the archer's x and lie reach units from it along z.
+		patrol.points = new[] { Make("PatrolA", "Untagged", x, 0, reach).transform, Make("PatrolB", "Untagged", x, 0, -reach).transform };
 		EnemyAIArcher ai = archer.AddComponent<EnemyAIArcher>();
 		// Child makes the child at the world origin, and setting parent keeps that world position.
-		// Under the archer at x 20, the sight bounds therefore get local x -20.
+		// Under the archer at x, the sight bounds therefore get local x of minus x: -20 for the
+		// archer that Level places at 20.
 		ai.sightBounds = Child(archer, "ArcherSight");
 		ai.sightBounds.AddComponent<TriggerParent>();
 		ai.attackBounds = Child(archer, "ArcherRange");
@@ -134,23 +162,29 @@
 		ai.animatorController = archer.AddComponent<Animator>();
 		ai.moveToPointsScript = patrol;
 		ai.bounceSound = new AudioClip { name = "Bounce" };
-
+	}
+
+	// Two guards and the lock that watches them and holds GuardDoor.
+	static void Guards () {
 		DestroyOnDestroy guardLock = Make("GuardLock").AddComponent<DestroyOnDestroy>();
 		// Enemy changes the object it is given and returns it, so it can wrap Make or Host.Prefab
 		// inline.
 		guardLock.checkObjects = new[] { Enemy(Make("Guard1")), Enemy(Make("Guard2")) };
 		guardLock.destroyObjects = new[] { Make("GuardDoor") };
-		// With two prefabs and oleadas 2, Multienemigos spawns two zombies at x 40. Once both are
-		// gone it spawns two more, then oleadaActual reaches 2 and it stops: four in all.
-		Multienemigos waves = Make("Waves", "Untagged", 40, 0, 0).AddComponent<Multienemigos>();
+	}
+
+	// A zombie spawner at x on the x axis, and the lock on WaveDoor that reads it.
+	static void Waves (float x, int oleadas) {
+		// With two prefabs, Multienemigos spawns two zombies at x. Once both are gone it spawns
+		// two more, and it stops when oleadaActual reaches oleadas. Level passes x 40 and
+		// oleadas 2: four zombies in all.
+		Multienemigos waves = Make("Waves", "Untagged", x, 0, 0).AddComponent<Multienemigos>();
 		waves.enemigos = new[] { Enemy(Host.Prefab("Zombie")), Enemy(Host.Prefab("Zombie")) };
-		waves.oleadas = 2;
+		waves.oleadas = oleadas;
 		DestroyOnMulti waveLock = Make("WaveLock").AddComponent<DestroyOnMulti>();
 		// The lock reads the spawner through the Waves object, not through the component.
 		waveLock.multiLocation = waves.gameObject;
 		waveLock.destroyObjects = new[] { Make("WaveDoor") };
-
-		Make("Ads").AddComponent<AdmobScript>();
 	}
 
 	static GameObject Make (string name, string tag = "Untagged", float x = 0, float y = 0, float z = 0) {
@@ -171,6 +205,14 @@
 		GameObject g = Make(name, tag, x, y, z);
 		g.AddComponent<Collider>().isTrigger = true;
 		return g;
+	}
+
+	static GameObject ItemCheck (string name, string tag, string key) {
+		// For example, ItemCheck("Sword3", "sword", "attack3") makes a Sword3 trigger tagged sword
+		// whose itemKey is player.item.attack3.
+		GameObject check = Trigger(name, tag);
+		check.AddComponent<IfItemExist>().itemKey = "player.item." + key;
+		return check;
 	}
 
 	static GameObject Gear (string name) {
